The load report for a session file often does not say what actually went wrong. When the row count of the session element has a value that cannot be converted, the warning gives only the line, position and name, and the conversion failure is lost. A broken XML file is reported twice: once as a bare parser warning and once as an error that lacks the parser's detail. The rethrows also discard the original stack trace. Each report entry should carry its underlying cause, an XML syntax error should appear once as a single complete error, and the rethrown exceptions should keep their stack traces.

Every catch in SitzungÖffnen that feeds the report passes only exception.Message to Report.AddWarnung or Report.AddFehler. Several exceptions thrown here are wrappers that keep the real cause as inner exception. SitzungÖffnenAttributAusnahme is built in the row-count catch with the int.Parse failure as inner exception. SitzungÖffnenXMLAusnahme wraps the parser exception. SitzungBehandelnDateiDateiZugriffVerweigertAusnahme wraps whatever the XmlTextReader constructor threw. Their localized messages are filled only with file name, line, position and node name, so the cause never reaches the report. The exception objects still hold it, but the report dialog is what the user sees.

The XML syntax case tries to make up for this by logging the parser message as a warning just before it wraps and rethrows. The outer catch of DateiBehandeln then logs the wrapper as an error. One failure becomes two report entries, a warning and an error, and the user has to match them up. Both outer catches also end in throw exception;, which resets the stack trace to the rethrow point. SitzungÖffnenAusnahme, which the caller finally gets from GetAusnahme, therefore holds an inner exception whose trace points at the catch block and not at the throw site.

I want one small static helper in the class that returns the exception's message followed by the messages of its inner exceptions, each in parentheses. Every catch that writes to the report will use it. That is the row-count warning, the per-node warning in the read loop, and the errors in DateiZugriff and DateiBehandeln. The parser warning in the Read catch goes away, because the error built from SitzungÖffnenXMLAusnahme now carries the parser text itself. Its comment changes to say so. Both throw exception; statements become a bare throw;, which rethrows the same object, so callers still catch the same types.

I could pass inner messages as extra constructor arguments, or change the GetMessage methods of the exception classes to append the inner text. But those texts come from resource entries looked up by type name, with fixed placeholders. Other files call those constructors, and several subclasses hide GetMessage. Changing the exception messages would change what every thrower and every test sees. Building the report text at the point of reporting leaves the exceptions as they are and improves only the report.

The helper walks the whole InnerException chain, not just one level. Table rows and Attribute.Öffnen may throw wrappers around wrappers. Empty inner messages are skipped. An inner message that already appears in the text built so far is skipped as well, so a resource text that happens to quote the cause does not repeat it. An exception with no inner exception, such as SitzungÖffnenFormatAusnahme or SitzungÖffnenElementUnbekanntAusnahme, gives exactly its Message as before, so those entries do not change.

Take a session element whose row-count attribute holds "abc". Today int.Parse throws a FormatException. It is wrapped in SitzungÖffnenAttributAusnahme, and the report gets a warning with the localized text for that class, filled with line, position and attribute name, and nothing more. With the helper, the same warning ends with the FormatException text in parentheses, for example " (Input string was not in a correct format.)", and the rest of the session element is still read.

Now take a file that breaks off in the middle of an element. Today reader.Read throws an XmlException. Its message, with its own line and position, becomes a warning, and the localized SitzungÖffnenXMLAusnahme text with the file name becomes a separate error. With the change the report holds one error: the localized text, followed by the parser message in parentheses. Callers that count report entries will see one fewer warning in this case. That difference is intended. The exception reaching the caller is unchanged, apart from the preserved stack trace.

A test should open a session file with a non-numeric row count and check that the warning contains the conversion failure's message. It should also open a truncated file and check that Sitzung.Öffnen still throws SitzungÖffnenAusnahme, and that the report has one error that contains the XmlException's message and no warning for it. A file without the session element should still produce the plain format-error text.

@@ -94,9 +94,10 @@
             catch (System.Exception exception)
             {
                 // Logged as an error before the exception leaves, so the report shows why the load
-                // stopped.
-                Report.AddFehler(exception.Message);
-                throw exception;
+                // stopped, including the cause kept as inner exception; the bare rethrow keeps the
+                // original stack trace.
+                Report.AddFehler(GetMeldung(exception));
+                throw;
             }
         }
 
@@ -120,9 +121,9 @@
                     }
                     catch (System.Exception exception)
                     {
-                        // The parser message is logged as a warning here and, once rethrown as
-                        // SitzungÖffnenXMLAusnahme, logged again as an error by the outer catch.
-                        Report.AddWarnung(exception.Message);
+                        // The parser message is not logged separately; it travels as inner
+                        // exception of SitzungÖffnenXMLAusnahme and appears in the single error
+                        // the outer catch writes.
                         // XmlTextReader cannot continue after a syntax error, so this one aborts
                         // the whole load instead of being skipped.
                         throw new SitzungÖffnenXMLAusnahme(Datei.Name, exception);
@@ -156,7 +157,7 @@
                     }
                     catch (System.Exception exception)
                     {
-                        Report.AddWarnung(exception.Message);
+                        Report.AddWarnung(GetMeldung(exception));
                     }
 
                     // Runs after each node so a cancel request takes effect between nodes.
@@ -177,10 +178,10 @@
             }
             catch (System.Exception exception)
             {
-                // Errors from here, including the format error, are logged once as errors and
-                // passed on to the caller.
-                Report.AddFehler(exception.Message);
-                throw exception;
+                // Errors from here, including the format error, are logged once as errors with
+                // their inner causes and passed on to the caller with the stack trace intact.
+                Report.AddFehler(GetMeldung(exception));
+                throw;
             }
         }
 
@@ -230,7 +231,9 @@
                         }
                         catch (System.Exception exception)
                         {
-                            Report.AddWarnung(exception.Message);
+                            // The conversion failure is the inner exception, so it is added to the
+                            // warning text.
+                            Report.AddWarnung(GetMeldung(exception));
                         }
                         #endregion
 
@@ -323,6 +326,26 @@
             // errors together with the cause.
             return new SitzungÖffnenAusnahme(Report, innerException);
         }
+
+        /// <summary>
+        /// Text for the report: the exception's message followed by the messages of all inner
+        /// exceptions in parentheses, so the underlying cause, e.g. the parser text or a conversion
+        /// failure, is shown next to the localized message.
+        /// </summary>
+        private static string GetMeldung(System.Exception exception)
+        {
+            string meldung = exception.Message;
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Empty texts and texts already contained in the message are skipped, so nothing
+                // is repeated.
+                if (inner.Message != null && inner.Message.Length > 0 && meldung.IndexOf(inner.Message) < 0)
+                {
+                    meldung += " (" + inner.Message + ")";
+                }
+            }
+            return meldung;
+        }
         #endregion
     }
 
